While the game is paused, Escape always resumes play, whatever is on screen. A player who presses it in the options, or with the exit confirmation open, expects to go back one step and is dropped into the game instead. Escape should close an open exit confirmation first, then return from options to the main pause page, and resume only from there. It should also work while the panel is still sliding: a slide turned round midway must carry on from where the panel is, without jumping. Clicking exit again should never leave two confirmations open.

Escape is handled in LateUpdate as a plain toggle: if isGamePaused is set it calls UnPauseGame, otherwise PauseGame. Nothing about the menu's own depth enters that decision. The menu does have depth, though: a main page, an options page reached by a slide, and an exit confirmation opened by ExitClick. From either of the deeper levels, the key skips everything above it and resumes play.

The obvious fix is to test currentPage for OPTIONS in the Escape branch, but that does not work. When a slide ends, OptionsBehaviour shows the page and calls setNoneState, so an options page at rest has currentPage equal to NONE, and so does the main page at rest. The field says what the state machine is doing, not what the player is looking at.

I could stop dropping to NONE and leave currentPage on OPTIONS, but currentPage is public, and other code holds a PauseMenu through the pauseMenu field, so its sequence of values is better left alone. A separate private field, openPage, records the page last asked for. It is written at the same moment as currentPage when a slide starts, and it survives the drop to NONE.

With that field the Escape rule is short. StepBack closes the confirmation if exitMenuConfirmPanel is set, goes to the main state if openPage is OPTIONS, and otherwise calls UnPauseGame as today. Take a player resting on the options page, with currentPage NONE. Under the present lines Escape calls UnPauseGame at once. Under the new ones openPage is OPTIONS, so the panel slides back, and only a second press resumes. From the main page openPage is MAIN, and one press resumes exactly as now.

A pause that begins after the player last left from options needs care. If openPage kept its old value, an Escape arriving before the INIT page has been processed would be taken as a step back from options. So setInitState sets openPage to MAIN together with currentPage to INIT. The later move from INIT to MAIN writes the same value again, which is harmless.

Making Escape a back key exposes a weakness in the slides. Both behaviours interpolate between the two fixed positions, and each state setter restarts currentTime at speed. That is right only if the panel is resting at the opposite end. If the direction changes midway, the panel first jumps to the far end and then comes back. The back button can already cause this in principle, but a key that can be hit at any instant makes it easy to meet.

Some numbers show it. BgMainPos is (0, -110, 0), BgOptionsPos is (-950, 1445, 0) and speed is 0.8. After 0.2 seconds toward options, t is 0.25 and the panel is at (-237.5, 278.75, 0). If setMainState runs there and the next frame lasts 0.02 seconds, the present lines compute a t of 0.025 from the options end, which puts the panel at (-926.25, 1406.125, 0). That is a jump across most of the path, in the wrong direction.

The slide therefore has to start from the panel's actual position. StartSlide stores localPosition in slideStartPos and makes slideDuration the share of speed that matches the remaining distance. In the same example the remaining distance is a quarter of the full path, so the duration is 0.2 seconds. A 0.02 second frame gives a t of 0.1 and a position of (-213.75, 239.875, 0). The step is as long as one in a full slide, so the panel simply turns round.

I considered keeping the full 0.8 seconds for every slide. It would also remove the jump, but a short way back would then crawl, and a player leaving options quickly would wait for nothing. Scaling by distance keeps the pace constant, and a full slide still takes speed, apart from float rounding. The comment on currentTime says it counts down from speed, so it has to be corrected too.

A slide with no distance deserves a check, since slideDuration is then zero and is used as a divisor. It arises when the panel already stands on the target, for instance when Escape follows an options click before the panel has moved. SlideTo tests position and remaining time before it divides, and both tests fail in that case, so it goes straight to the arrival part and the page is shown at once. That matches how MainBehaviour already treats a panel that is in place.

Since the two behaviours now differ only in their target and in the page they show, the movement goes into SlideTo, which returns true once on arrival. It keeps the isBackgrounInPlace guard, so a page is still shown only once per transition. MainBehaviour and OptionsBehaviour keep their own show call followed by setNoneState. The two state setters share StartSlide for the same reason.

The confirmation needs its reference to mean that a panel is open. Today each ExitClick overwrites exitMenuConfirmPanel and nothing clears it. The result callback now sets it to null for either answer, so a cancelled dialog does not swallow the next Escape. A destroyed GameObject also compares equal to null in Unity, which covers a panel that goes away by itself. Closing with Escape destroys the panel without raising a result, and since the callback does nothing on Cancel, this amounts to the same for the menu. I still have to check that ConfirmationPanel does no clean-up of its own on Cancel that a plain Destroy would skip, and that it does not react to Escape itself.

A second ExitClick while a confirmation is open would lose track of the first panel, and Escape could then close only the newer one. I close any open panel before creating the next, instead of ignoring the click. The player then always gets a fresh dialog, and a stale reference can never make the exit button dead. The public click handlers keep their names and signatures, so whatever is wired to them continues to work.

A test should pin down the order of steps: from a resting options page, one Escape leaves isGamePaused true and leads to the main page, and the next one clears it. With a confirmation open, Escape should remove only the panel, and after Cancel it should act on the page below. For the slides, a reversal at a quarter of the way should never move the panel further from its new target, and should finish in about 0.2 seconds of real time. An uninterrupted slide should still take about 0.8 seconds, and pausing again after leaving from options should need only one Escape to resume.

@@ -61,9 +61,20 @@
     Vector3 BgMainPos;
     Vector3 BgOptionsPos;
     /// <summary>
-    /// Remaining slide time. It counts down from speed, and speed is also the slide length.
+    /// Remaining slide time. It counts down from slideDuration.
     /// </summary>
     float currentTime;
+    /// <summary>
+    /// Where the current slide began and how long it takes. A slide over the whole path lasts
+    /// speed, and one that starts part way takes the matching share of it.
+    /// </summary>
+    Vector3 slideStartPos;
+    float slideDuration;
+    /// <summary>
+    /// The page last asked for, MAIN or OPTIONS. currentPage cannot tell, because it drops to NONE
+    /// once the page is shown.
+    /// </summary>
+    Page openPage;
     /// <summary>
     /// Makes sure MAIN or OPTIONS shows its page only once per transition.
     /// </summary>
@@ -77,7 +88,8 @@
     AudioSource pauseFXSource;
 
     /// <summary>
-    /// Only assigned here; each ExitClick replaces it with a new panel.
+    /// The exit confirmation while it is open, otherwise null. ExitClick sets it, and it is cleared
+    /// when the player answers or steps back with Escape.
     /// </summary>
     GameObject exitMenuConfirmPanel;
 
@@ -152,11 +164,11 @@
 
     void LateUpdate()
     {
-        // Escape toggles between pausing and unpausing.
+        // Escape pauses the game, and while paused it goes back one level in the menu.
         if (Input.GetKeyDown("escape"))
         {
             if (Global.Instance.gameParams.isGamePaused)
-                UnPauseGame();
+                StepBack();
             else
                 PauseGame();
         }
@@ -339,6 +351,8 @@
     void setInitState()
     {
         this.currentPage = Page.INIT;
+        // Every pause begins on the main page, even if the last one ended in the options.
+        this.openPage = Page.MAIN;
 
         Global.Instance.gameParams.isGamePaused = true;
 
@@ -402,27 +416,66 @@
             Global.Instance.gameManager.HUDManager.AddOverlayMessage("Objective", Global.Instance.gameManager.currentObjectiveMessage, Notifications.NotificationType.Quest, true, 3.0f, true);
     }
 
+    /// <summary>
+    /// Leaves the innermost open level: the exit confirmation, then the options page, and finally
+    /// the pause menu itself.
+    /// </summary>
+    void StepBack()
+    {
+        if (this.exitMenuConfirmPanel != null)
+        {
+            this.CloseExitConfirmation();
+        }
+        else if (this.openPage == Page.OPTIONS)
+        {
+            this.setMainState();
+        }
+        else
+        {
+            this.UnPauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Removes the exit confirmation, if there is one, without giving an answer.
+    /// </summary>
+    void CloseExitConfirmation()
+    {
+        if (this.exitMenuConfirmPanel != null)
+        {
+            Destroy(this.exitMenuConfirmPanel);
+            this.exitMenuConfirmPanel = null;
+        }
+    }
+
     void setMainState()
     {
-        this.currentPage = Page.MAIN;
-        // Restarts the slide timer and allows the page to be shown once more. The page content
-        // appears only when the slide ends.
-        this.currentTime = this.speed;
+        this.StartSlide(Page.MAIN, this.BgMainPos);
+    }
+
+    void setOptionState()
+    {
+        this.StartSlide(Page.OPTIONS, this.BgOptionsPos);
+    }
+
+    void StartSlide(Page page, Vector3 target)
+    {
+        this.currentPage = page;
+        this.openPage = page;
+
+        // Starts from wherever the panel is now, so a slide can be turned round midway. The time is
+        // scaled by the distance left, which keeps the pace of a full slide.
+        this.slideStartPos = this.MenuGO.transform.localPosition;
+        float fullDistance = Vector3.Distance(this.BgMainPos, this.BgOptionsPos);
+        this.slideDuration = this.speed * Vector3.Distance(this.slideStartPos, target) / fullDistance;
+        this.currentTime = this.slideDuration;
+
+        // Allows the page to be shown once more. Its content appears only when the slide ends.
         isBackgrounInPlace = false;
         this.ShowMainMenu(false);
         this.ShowOptionsMenu(false);
     }
 
-    void setOptionState()
-    {
-        this.currentPage = Page.OPTIONS;
-        // Same reset as setMainState, but toward the options position.
-        this.currentTime = this.speed;
-        isBackgrounInPlace = false;
-        this.ShowMainMenu(false);
-        this.ShowOptionsMenu(false);
-    }
-
     void setNoneState()
     {
         this.currentPage = Page.NONE;
@@ -438,20 +491,33 @@
         this.setNoneState();
     }
 
+    /// <summary>
+    /// Moves the panel one frame toward target. Returns true once per slide, when it has arrived.
+    /// </summary>
+    bool SlideTo(Vector3 target)
+    {
+        // t = 1 - currentTime/slideDuration. Example: with slideDuration 0.8 and 0.2 seconds gone,
+        // currentTime is 0.6 and t is 0.25, a quarter of the way from slideStartPos to target.
+        // Lerp clamps t, so an overshoot lands exactly on the target. The slide ends when the
+        // panel reaches the target or time runs out.
+        if (this.MenuGO.transform.localPosition != target && this.currentTime > 0)
+        {
+            this.currentTime -= this.realTimeDelta;
+            this.MenuGO.transform.localPosition = Vector3.Lerp(this.slideStartPos, target, 1.0f - (this.currentTime / this.slideDuration));
+            return false;
+        }
+
+        if (isBackgrounInPlace)
+            return false;
+
+        isBackgrounInPlace = true;
+        return true;
+    }
+
     void MainBehaviour()
     {
-        // t = 1 - currentTime/speed. Example: with speed 0.8 and 0.2 seconds gone, currentTime is
-        // 0.6 and t is 0.25, a quarter of the way from BgOptionsPos to BgMainPos. Lerp clamps t,
-        // so an overshoot lands exactly on the target. The slide ends when the panel reaches the
-        // target or time runs out.
-        if (this.MenuGO.transform.localPosition != this.BgMainPos && this.currentTime > 0)
-        {
-            this.currentTime -= this.realTimeDelta;
-            this.MenuGO.transform.localPosition = Vector3.Lerp(BgOptionsPos, BgMainPos, 1.0f - (this.currentTime / this.speed));
-        }
-        else if (!isBackgrounInPlace)
-        {
-            isBackgrounInPlace = true;
+        if (this.SlideTo(this.BgMainPos))
+        {
             this.ShowMainMenu(true);
             this.setNoneState();
         }
@@ -459,15 +525,8 @@
 
     void OptionsBehaviour()
     {
-        // Mirrors MainBehaviour, sliding from BgMainPos toward BgOptionsPos.
-        if (this.MenuGO.transform.localPosition != this.BgOptionsPos && this.currentTime > 0)
-        {
-            this.currentTime -= this.realTimeDelta;
-            this.MenuGO.transform.localPosition = Vector3.Lerp(BgMainPos, BgOptionsPos, 1.0f - (this.currentTime / this.speed));
-        }
-        else if (!isBackgrounInPlace)
-        {
-            isBackgrounInPlace = true;
+        if (this.SlideTo(this.BgOptionsPos))
+        {
             this.ShowOptionsMenu(true);
             this.setNoneState();
         }
@@ -492,6 +551,9 @@
     /// </summary>
     public void ExitClick()
     {
+        // Only one confirmation may be open, otherwise Escape would lose track of the older one.
+        this.CloseExitConfirmation();
+
         // The panel uses the camera of this menu's UIAnchor. Each click creates a new panel with
         // its own subscription.
         this.exitMenuConfirmPanel = Global.Instance.gameManager.HUDManager.CreatePanelCameraPause("ConfirmationPanel", this.GetComponent<UIAnchor>().uiCamera);
@@ -511,6 +573,9 @@
     /// <param name="result">return DialogResult.Ok or DialogResult.Cancel</param>
     private void ExitMenuConfirmationPanel(DialogResult result)
     {
+        // Either answer ends the confirmation, so the next Escape acts on the page below it.
+        this.exitMenuConfirmPanel = null;
+
         // On Ok, time is restored to 1 before loading the main menu, so the new scene does not
         // start frozen. On Cancel nothing happens, and the game stays paused.
         if (result == DialogResult.Ok)
